On the charity profile, the choice between the latest donations and my donations tabs is only honoured while the current view lives. When the view is built again, after a rotation, a return from another screen or a restart by Android, nothing in the fragment puts the user back on the tab they had tapped. The profile should reopen on the last chosen tab, with the right section, label styling and underline position, and the view model in agreement. The underline should already be in place, not slide in. A first visit and ordinary taps should behave as they do today.

The tab state on this screen is produced entirely by taps. Each click handler calls RefreshTabStyle with its own context and then assigns the same value to ViewModel.CharityProfileContext. Neither handler keeps the choice in the fragment, and OnActivityCreated ends with the browser service setup without touching the tabs. So a rebuilt view starts in whatever state the layout gives it, whatever the user picked before.

There are two ways to get there, and they need different memory. When Android destroys only the view and keeps the fragment instance, as it does for a fragment on the back stack, a field on the fragment is enough. When the activity is recreated or the process is killed, the instance goes too, and only the saved instance state carries over. I want both, so the choice lives in a field and is copied to the bundle in OnSaveInstanceState.

In the back stack case the old behaviour can be worse than a reset. The view model probably survives there with its context still at MyDonations, while the new view shows its initial tab. The screen and the view model then disagree until the next tap. Restoring has to set both sides, in the order the click handlers use: styling first, then the view model.

I make the field nullable. Before any tap there is no choice to restore, and I don't want to guess which tab the layout starts on or push a value into the view model on a first visit. With null, the restore step returns at once and nothing is written to the bundle. That also keeps the existing web donation test undisturbed: it loads this view and waits for the view model's Donations to be non-null, which is a first visit.

The bundle read belongs in OnCreate, not in the view callbacks. A fragment restored onto the back stack can be created without getting a view, and may be saved again before it ever does. If the value were read only during view creation, that second save would see a null field and lose the tab. Reading it in OnCreate means the field is filled for every restored instance, with or without a view.

I store the context by name and read it back with Enum.TryParse. A missing key yields a null string, for which TryParse returns false, so old state or state without a choice just leaves the field null. Storing the numeric value would work too, but it would tie the bundle to the declaration order of a type that belongs to the core project.

The obvious shortcut is to call RefreshTabStyle from OnActivityCreated, and it would get the sections and colours right but the underline wrong. That method takes the label's GetX and adds the underline's left margin. During OnActivityCreated the new view has not been laid out, so GetX is 0 for either label. With a margin of 72 px, the target becomes 72 for both tabs. If the my donations label later lands at X 540, the correct target is 612, so the underline would sit under the wrong place, having also animated there.

So I separate what needs no geometry from what does. Section visibility, colours and typefaces can be applied as soon as the view exists. The underline has to wait for layout. RefreshTabStyle stays public with its signature and simply does both in turn, sliding over 300 ms as now. For a tap on my donations with the label at 540 and a margin of 72, the present lines animate to 612, and the new ones compute the same 612 and animate to it. A restore reaches the same 612 by setting X directly, without the slide.

For the wait I listen to LayoutChange on the root view, not on the label. A label reports its layout as soon as its own bounds are set, and at that moment the underline may not have been positioned yet. Since SetX works by storing a translation relative to the view's left edge, placing it too early would leave it off by whatever left edge it receives afterwards. The root raises its event after its children have been laid out, so both positions are final for that pass.

The handler removes itself once it has done its work. A permanent subscription would be harmful, because changing a typeface requests a new layout: every tap would trigger the handler and snap the underline to its target in the middle of the slide. It does stay subscribed while the chosen label has zero width, in case the label's part of the page is hidden until data arrives. It reads the selected context when it runs, so a tap in between cannot send it to an outdated label.

Rewriting the styling also lets me remove the two mirrored blocks. Each spelled out the same four assignments with the labels swapped. A small lookup from context to label now gives the selected one, and the other follows from it. The special cases survive. A context other than the two known ones still hides both sections and leaves colours, typefaces and underline alone, because the lookup returns null. An underline without RelativeLayout.LayoutParams still means that only visibility changes.

Assigning ViewModel.CharityProfileContext during restore does what a tap does. If the view model survived, it probably receives the value it already has. Whether its setter ignores an equal value still has to be checked; if it doesn't, the cost should be no more than tapping the selected tab again. I place the restore last in OnActivityCreated, after the Charity binding and the browser service setup, so whatever the setter triggers finds that work done.

Tests should pin both recreation paths. One taps my donations, recreates the activity, and checks that the my donations section is visible, the other is gone, the view model holds MyDonations, and the underline's X equals the label's X plus the left margin. A second does the same by replacing the fragment and going back. A third recreates twice while the fragment sits on the back stack without a view, since that is what the OnCreate read protects.

Two more cases guard against side effects. Opening a profile and recreating it without any tap should leave the initial tab as the layout has it and add no tab entry to the saved state. And choosing my donations, then latest donations, then recreating should come back on latest donations, which shows that the last choice wins. An ordinary tap should still slide the underline to the same target as before.

@@ -5,7 +5,8 @@
  * Each non-null Charity set by the binding reveals the donate button and slides it up from the
  * bottom of the screen. The two tab labels update both their own styling through RefreshTabStyle
  * and the view model's CharityProfileContext. The Charity setter uses views found in OnCreateView,
- * so the binding must not be applied before it.
+ * so the binding must not be applied before it. The tab last tapped is kept in the fragment and in
+ * its saved state, and RestoreSelectedTab puts a newly created view back on it.
  */
 using System;
 
@@ -44,6 +45,11 @@
         Button             _donateButton;
         BrowserService     _browserService;
 
+        const string SelectedTabKey = "selectedDonationsTab";
+
+        // Null until a tab is tapped, so that a first visit keeps the tab the layout starts on.
+        CharityProfileContext? _selectedContext;
+
         /// <summary>
         /// This hides the base ViewModel with a typed view of it; the result is null when the view
         /// model is of another type.
@@ -68,6 +74,17 @@
                 if (_charity != null)
                     DisplayDonateButton();
             }
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not with the view, because a restored fragment on the back stack can be
+            // saved again without ever getting a view.
+            CharityProfileContext savedContext;
+            if (savedInstanceState != null && Enum.TryParse(savedInstanceState.GetString(SelectedTabKey), out savedContext))
+                _selectedContext = savedContext;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -113,6 +130,16 @@
             _browserService = ViewModel.BrowserService as BrowserService;
             _browserService.Context = Activity;
             _browserService.SetupForCharityDonation(ViewModel.CharityId);
+
+            RestoreSelectedTab();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_selectedContext.HasValue)
+                outState.PutString(SelectedTabKey, _selectedContext.Value.ToString());
         }
             
         private void Toolbar_MenuItemClick (object sender, Android.Support.V7.Widget.Toolbar.MenuItemClickEventArgs e)
@@ -160,15 +187,43 @@
 
         private void LatestDonations_Click (object sender, EventArgs e)
         {
+            SelectTab (CharityProfileContext.LatestDonations);
+        }
+
+        private void MyDonations_Click (object sender, EventArgs e)
+        {
+            SelectTab (CharityProfileContext.MyDonations);
+        }
+
+        private void SelectTab (CharityProfileContext context)
+        {
+            _selectedContext = context;
             // The tab styling is refreshed before the view model's context changes.
-            RefreshTabStyle (CharityProfileContext.LatestDonations);
-            ViewModel.CharityProfileContext = CharityProfileContext.LatestDonations;
-        }
-
-        private void MyDonations_Click (object sender, EventArgs e)
-        {
-            RefreshTabStyle (CharityProfileContext.MyDonations);
-            ViewModel.CharityProfileContext = CharityProfileContext.MyDonations;
+            RefreshTabStyle (context);
+            ViewModel.CharityProfileContext = context;
+        }
+
+        private void RestoreSelectedTab ()
+        {
+            if (!_selectedContext.HasValue)
+                return;
+
+            ApplyTabStyle (_selectedContext.Value);
+            ViewModel.CharityProfileContext = _selectedContext.Value;
+
+            // The new view has no layout yet, so the underline has to wait for the label positions.
+            _view.LayoutChange += RestoredView_LayoutChange;
+        }
+
+        private void RestoredView_LayoutChange (object sender, View.LayoutChangeEventArgs e)
+        {
+            // The root reports its layout after its children have theirs. A label without a width
+            // is not on the page yet, so a later layout is awaited.
+            if (FindTabLabel (_selectedContext.Value)?.Width == 0)
+                return;
+
+            _view.LayoutChange -= RestoredView_LayoutChange;
+            MoveUnderline (_selectedContext.Value, false);
         }
 
         /// <summary>
@@ -178,52 +233,61 @@
         /// </summary>
         public void RefreshTabStyle (CharityProfileContext context)
         {
-            var lblLatestDonations = _view.FindViewById<TextView> (Resource.Id.lbl_latest_community_donations);
-            var lblMyDonations     = _view.FindViewById<TextView> (Resource.Id.lbl_my_donations);
-            var underline          = _view.FindViewById<View>     (Resource.Id.underline);
-            var param              = underline.LayoutParameters as RelativeLayout.LayoutParams;
+            ApplyTabStyle (context);
+            MoveUnderline (context, true);
+        }
+
+        // The part of a tab change that needs no label positions, so it also works before layout.
+        private void ApplyTabStyle (CharityProfileContext context)
+        {
             // Gone removes the hidden section from layout, and a context other than these two
             // hides both sections.
             _view.FindViewById(Resource.Id.charity_latest_donations).Visibility = context == CharityProfileContext.LatestDonations ? ViewStates.Visible : ViewStates.Gone;
             _view.FindViewById(Resource.Id.charity_my_donations).Visibility = context == CharityProfileContext.MyDonations ? ViewStates.Visible : ViewStates.Gone;
 
-            if (param == null) {
+            var underline          = _view.FindViewById<View> (Resource.Id.underline);
+            var selectedLabel      = FindTabLabel (context);
+            if (selectedLabel == null || !(underline.LayoutParameters is RelativeLayout.LayoutParams)) {
                 return;
             }
 
-            // The underline's left margin is reused as its offset from the selected label: for a
-            // label at X 100 px and a margin of 72 px, the underline animates to X 172.
-            var thirtySixDp        = param.LeftMargin;
+            var deselectedLabel    = FindTabLabel (context == CharityProfileContext.LatestDonations ? CharityProfileContext.MyDonations : CharityProfileContext.LatestDonations);
             var selectedColor      = new Color(Android.Support.V4.Content.ContextCompat.GetColor(this.Context, Resource.Color.jg_magenta));
             var deselectedColor    = new Color(Android.Support.V4.Content.ContextCompat.GetColor(this.Context, Resource.Color.jg_silver_chalice));
 
-            // The two checks are separate, so any other context leaves colours, typefaces and
-            // underline unchanged.
+            // The selected label gets regular sans-serif in magenta and the other gets
+            // sans-serif-light in silver.
+            selectedLabel.SetTextColor(selectedColor);
+            selectedLabel.Typeface = Typeface.Create("sans-serif", TypefaceStyle.Normal);
+            deselectedLabel.SetTextColor(deselectedColor);
+            deselectedLabel.Typeface = Typeface.Create("sans-serif-light", TypefaceStyle.Normal);
+        }
+
+        // Null for any other context, which leaves colours, typefaces and underline unchanged.
+        private TextView FindTabLabel (CharityProfileContext context)
+        {
             if (context == CharityProfileContext.LatestDonations)
-            {
-                underline.Animate().SetDuration(300).X(lblLatestDonations.GetX() + thirtySixDp);
-
-                lblLatestDonations.SetTextColor(selectedColor);
-                // The selected label gets regular sans-serif in magenta and the other gets
-                // sans-serif-light in silver.
-                lblLatestDonations.Typeface = Typeface.Create("sans-serif", TypefaceStyle.Normal);
-
-                lblMyDonations.SetTextColor(deselectedColor);
-                lblMyDonations.Typeface = Typeface.Create("sans-serif-light", TypefaceStyle.Normal);
-
-            }
-
+                return _view.FindViewById<TextView> (Resource.Id.lbl_latest_community_donations);
             if (context == CharityProfileContext.MyDonations)
-            {
-                underline.Animate().SetDuration(300).X(lblMyDonations.GetX() + thirtySixDp);
-
-                lblMyDonations.SetTextColor(selectedColor);
-                lblMyDonations.Typeface = Typeface.Create("sans-serif", TypefaceStyle.Normal);
-
-                lblLatestDonations.SetTextColor(deselectedColor);
-                lblLatestDonations.Typeface = Typeface.Create("sans-serif-light", TypefaceStyle.Normal);
-
-            }
+                return _view.FindViewById<TextView> (Resource.Id.lbl_my_donations);
+            return null;
+        }
+
+        private void MoveUnderline (CharityProfileContext context, bool animate)
+        {
+            var label     = FindTabLabel (context);
+            var underline = _view.FindViewById<View> (Resource.Id.underline);
+            var param     = underline.LayoutParameters as RelativeLayout.LayoutParams;
+            if (label == null || param == null)
+                return;
+
+            // The underline's left margin is reused as its offset from the selected label: for a
+            // label at X 100 px and a margin of 72 px, the underline goes to X 172.
+            var targetX = label.GetX() + param.LeftMargin;
+            if (animate)
+                underline.Animate().SetDuration(300).X(targetX);
+            else
+                underline.SetX(targetX);
         }
 
 
